Shared links can be created or modified with a visibility, a password and an expiry, but there is no way to say whether visitors may download the content. Anyone who wants a view-only link has to change it by hand in the web interface afterwards. Let code that creates a link or changes its settings allow or forbid downloads, or leave the matter unstated. When it is unstated, the request must be exactly what is sent today, and existing calls must keep compiling unchanged. The choice should appear in the debug log alongside the other arguments.

Both SharingCreateSharedLinkWithSettings and SharingModifySharedLinkSettings assemble a nested settings object and attach it to the request under the settings key. Today that object can hold three things: requested_visibility, which is always written, link_password, written when the password is non-empty, and expires, written when the date is not empty. Neither signature has anything that speaks about downloads, so a caller who wants a link people can view but not download has no means of asking for it.

The public sharing API accepts a boolean named allow_download in the same settings structure that carries the visibility and the expiry. So this is purely a gap on the client side: the endpoint, the shape of the request and the handling of the reply can all stay. What is missing is an argument on the two methods and one more conditional write into the settings.

The argument has three meaningful states, not two. A caller may want downloads allowed, may want them forbidden, or may have no opinion, in which case the service applies whatever it normally would. A plain bool cannot carry the third state. If it defaulted to true, every existing call would start sending a key it does not send now, and on a modify call that could turn downloads back on for a link where somebody had switched them off.

The modify method already has a flag, RemoveExpiration, whose key goes out only when the flag is true. Copying that pattern here would defeat the purpose, because false is precisely the value people need for a view-only link and it would never reach the server. So I use a nullable bool: null leaves the key out, while true and false are both written as they stand.

For the signatures I add AllowDownload as a trailing parameter that defaults to null. The rest of the class calls the create method with Path, Visibility, Password and Expires, and the modify method with Link, Visibility, Password, Expires and RemoveExpiration. Both calls bind to the new signatures without being touched and pass null implicitly. A second pair of methods would also work, but it would leave two entry points per endpoint to keep in step for one optional value.

There is one compatibility cost to being honest about. Both methods are protected internal, so a class derived in another assembly can call them. Such code still compiles from source as it is, but a binary built against the old signature has to be rebuilt, because the optional value is filled in at the call site. For a library that is normally upgraded together with a rebuild I consider that acceptable.

The two settings blocks are the same code twice: the same visibility write, the same password test, the same expiry conversion, the same SetObject call and the same finally. Adding the new key to each copy would work, yet it would be a fourth rule to maintain in two places, and the rule that null means absent is easy to get subtly wrong in one of them. I would rather have a single private method, AddSharedLinkSettings, that builds the object, attaches it to the request and frees it.

The ownership order has to survive that move. At present xSettings is freed in a finally block after xRequest.SetObject has been called, and also when something throws before that point. The helper keeps the same sequence with the same FreeAndNil call through an object-typed variable. I do not change when the object is released relative to SetObject, since how SetObject takes its value is its own affair and the present order evidently relies on it. An exception from the helper still travels through the outer try of the caller.

Take a create call with Path "/docs/a.txt", sovPublic visibility, a null password and an empty expiry. Under the present code the request carries path at the top level and a settings object with the single key requested_visibility. With AllowDownload left at null the new code produces the same request, key for key. With AllowDownload set to false, settings holds requested_visibility and then allow_download with the value false, and path stays where it is.

Now take a modify call on an existing link with password visibility, the password "abc", an empty expiry and RemoveExpiration true. Today settings holds requested_visibility and link_password, and remove_expiration goes separately at the top level of the request. Passing true for AllowDownload puts allow_download with the value true after link_password inside settings, and remove_expiration remains outside. Omitting the argument again gives today's request, so a caller who only wants to drop an expiry does not accidentally alter the download permission.

The helper writes the new key last, after expires and before the object is attached. JSON readers do not care about the order, but keeping the existing keys in their existing sequence means that anyone comparing recorded requests sees only the extra key. I leave the visibility check where it is, in each method ahead of the creation of the request, so an unsupported visibility still throws the same error before any JSON object exists.

Both methods log their arguments when a dumper is active, so the new one has to be logged too, otherwise a trace of a view-only link would be missing the very thing that makes it one. The entry uses the same guard and debug level as the Expires entry. A null value is logged as "not set", so it can be told apart from an explicit false. This is the only trace the change leaves for existing callers: one more line per call when debug logging is on.

I do not try to judge on the client whether forbidding downloads makes sense for a given item or account. The service may well refuse some combinations, and such a refusal should come back through PerformPost the way other rejected settings probably do. The public methods that wrap these two do not pass the option on yet; exposing it there is a separate step, and until then it is available to code in the assembly and to derived classes. Whether the returned link object reports the download permission also still has to be checked.

A test should capture the request handed to PerformPost for both methods. It should pin down that a null AllowDownload leaves allow_download out altogether, that false is present as false rather than missing, and that true is present as true, always within settings. It should also cover a password and an expiry given together with the option, since all four keys now come from one place, and confirm that on modify remove_expiration stays at the top level. A last case with an unsupported visibility should still throw before any request is sent.

@@ -78,13 +78,46 @@
 			, "AsyncJobID: " + AsyncJobID);
 }
 /// <summary>
-/// Creates a shared link for Path with the requested visibility and an optional password and
-/// expiry, and returns a new link object loaded from the reply. In LiberalMode a reply that fails
-/// to load is logged, and the method returns whatever FreeAndNil left in xResult instead of
-/// throwing.
+/// Builds the settings object used by the create and modify requests and stores it in Request
+/// under the settings key. Visibility is always written; Password, Expires and AllowDownload are
+/// written only when they carry a value.
+/// </summary>
+private void AddSharedLinkSettings(SBJSON.TElJsonObject Request, 
+	TSBDropboxSharedObjectVisibility Visibility, string Password, System.DateTime Expires
+	, bool? AllowDownload) {
+	var xSettings = new SBJSON.TElJsonObject();
+	try {
+		xSettings.SetStringValue("requested_visibility", __Global.SharedObjectVisibilityToStr(
+			Visibility));
+		// A null or empty password is left out of the settings entirely.
+		if ((Password == null ? 0 : Password.Length) > 0) 
+			xSettings.SetStringValue("link_password", Password);
+		// An empty DateTime means no expiry and omits the key; any other value is sent as ISO
+		// 8601 text.
+		if (!(SBUtils.__Global.IsEmptyDateTime(Expires))) 
+			xSettings.SetStringValue("expires", SBUtils.__Global.DateTimeToISO8601Time(
+				Expires, false));
+		// Null leaves the download permission to the server; false has to be sent explicitly,
+		// because it is the value that forbids downloads.
+		if (AllowDownload.HasValue) 
+			xSettings.SetBooleanValue("allow_download", AllowDownload.Value);
+		Request.SetObject("settings", xSettings);
+	} finally {
+		// The settings object is freed here whether or not building it succeeded; it is freed
+		// only after SetObject has been called on the request.
+		object xObj = xSettings;
+		SBUtils.__Global.FreeAndNil(ref xObj);
+	}
+}
+/// <summary>
+/// Creates a shared link for Path with the requested visibility and an optional password, expiry
+/// and download permission, and returns a new link object loaded from the reply. A null
+/// AllowDownload is not sent. In LiberalMode a reply that fails to load is logged, and the method
+/// returns whatever FreeAndNil left in xResult instead of throwing.
 /// </summary>
 protected internal TElDropboxDataStorageSharedLink SharingCreateSharedLinkWithSettings(string Path, 
-	TSBDropboxSharedObjectVisibility Visibility, string Password, System.DateTime Expires) {
+	TSBDropboxSharedObjectVisibility Visibility, string Password, System.DateTime Expires
+	, bool? AllowDownload = null) {
 	if (SBDumper.__Global.Dumper != null && 
 		SBDumper.__Global.Dumper.Level != 0) 
 		SBDumper.__Global.Dumper.WriteString(
@@ -111,6 +144,13 @@
 			SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud"
 			, "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingCreateSharedLinkWithSettings"
 			, "Expires: " + SBUtils.__Global.DateTimeToString(Expires));
+	if (SBDumper.__Global.Dumper != null && 
+		SBDumper.__Global.Dumper.Level != 0) 
+		SBDumper.__Global.Dumper.WriteString(
+			SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud"
+			, "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingCreateSharedLinkWithSettings"
+			, "AllowDownload: " + (AllowDownload.HasValue ? 
+			SBUtils.__Global.SBBoolToStr(AllowDownload.Value) : "not set"));
 	// Only public, team-only and password visibility are accepted; any other value throws before a
 	// request object exists, so nothing needs freeing.
 	if (!(Visibility == TSBDropboxSharedObjectVisibility.sovPublic || 
@@ -121,27 +161,9 @@
 	TElDropboxDataStorageSharedLink xResult;
 	try {
 		xRequest.SetStringValue("path", Path);
-		// Visibility, password and expiry are sent inside a nested settings object, while path
-		// sits at the top level of the request.
-		var xSettings = new SBJSON.TElJsonObject();
-		try {
-			xSettings.SetStringValue("requested_visibility", __Global.SharedObjectVisibilityToStr(
-				Visibility));
-			// A null or empty password is left out of the settings entirely.
-			if ((Password == null ? 0 : Password.Length) > 0) 
-				xSettings.SetStringValue("link_password", Password);
-			// An empty DateTime means no expiry and omits the key; any other value is sent as ISO
-			// 8601 text.
-			if (!(SBUtils.__Global.IsEmptyDateTime(Expires))) 
-				xSettings.SetStringValue("expires", SBUtils.__Global.DateTimeToISO8601Time(
-					Expires, false));
-			xRequest.SetObject("settings", xSettings);
-		} finally {
-			// The settings object is freed here whether or not building it succeeded; it is freed
-			// only after SetObject has been called on the request.
-			object xObj = xSettings;
-			SBUtils.__Global.FreeAndNil(ref xObj);
-		}
+		// Visibility, password, expiry and download permission are sent inside a nested settings
+		// object, while path sits at the top level of the request.
+		AddSharedLinkSettings(xRequest, Visibility, Password, Expires, AllowDownload);
 		object xEntity = PerformPost(
 			"https://api.dropboxapi.com/2/sharing/create_shared_link_with_settings", xRequest, 
 			"application/json" as string, 200, false);
@@ -289,12 +311,12 @@
 /// <summary>
 /// Changes the settings of an existing shared link and returns a new link object loaded from the
 /// reply. Visibility is checked, and password and expiry are built, the same way as for creating a
-/// link. RemoveExpiration adds a separate top-level flag. LiberalMode load failures behave as they
-/// do in creation.
+/// link. RemoveExpiration adds a separate top-level flag. A null AllowDownload is not sent, so the
+/// request says nothing about downloads. LiberalMode load failures behave as they do in creation.
 /// </summary>
 protected internal TElDropboxDataStorageSharedLink SharingModifySharedLinkSettings(string Link
 	, TSBDropboxSharedObjectVisibility Visibility, string Password, System.DateTime Expires
-	, bool RemoveExpiration) {
+	, bool RemoveExpiration, bool? AllowDownload = null) {
 	if (SBDumper.__Global.Dumper != null && 
 		SBDumper.__Global.Dumper.Level != 0) 
 		SBDumper.__Global.Dumper.WriteString(
@@ -325,6 +347,13 @@
 			SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud"
 			, "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings"
 			, "RemoveExpiration: " + SBUtils.__Global.SBBoolToStr(RemoveExpiration));
+	if (SBDumper.__Global.Dumper != null && 
+		SBDumper.__Global.Dumper.Level != 0) 
+		SBDumper.__Global.Dumper.WriteString(
+			SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud"
+			, "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings"
+			, "AllowDownload: " + (AllowDownload.HasValue ? 
+			SBUtils.__Global.SBBoolToStr(AllowDownload.Value) : "not set"));
 	// The same three visibility values as for creation are allowed; any other throws before any
 	// JSON object is built.
 	if (!(Visibility == TSBDropboxSharedObjectVisibility.sovPublic || 
@@ -336,20 +365,7 @@
 	try {
 		// The link is identified by its URL under the url key rather than by a path.
 		xRequest.SetStringValue("url", Link);
-		var xSettings = new SBJSON.TElJsonObject();
-		try {
-			xSettings.SetStringValue("requested_visibility", __Global.SharedObjectVisibilityToStr(
-				Visibility));
-			if ((Password == null ? 0 : Password.Length) > 0) 
-				xSettings.SetStringValue("link_password", Password);
-			if (!(SBUtils.__Global.IsEmptyDateTime(Expires))) 
-				xSettings.SetStringValue("expires", SBUtils.__Global.DateTimeToISO8601Time(
-					Expires, false));
-			xRequest.SetObject("settings", xSettings);
-		} finally {
-			object xObj = xSettings;
-			SBUtils.__Global.FreeAndNil(ref xObj);
-		}
+		AddSharedLinkSettings(xRequest, Visibility, Password, Expires, AllowDownload);
 		// remove_expiration sits at the top level of the request, outside settings, and is sent
 		// only when true; a non-empty Expires is still placed in settings regardless of this flag.
 		if (RemoveExpiration)
